When a type call names a field wrongly, the error message can steer the author to fields that a call may not set. It can suggest the type's own state as the likely spelling, with a quick fix that leads to another error, or list private fields as accepted. Messages and fixes should offer only fields that can be passed in, and say so plainly when there are none.

There are two KS5007 messages here that tell the author which names a call may use, and they disagree about what that means. The own-state message lists every field where `OwnState` is false, so a field with `PrivateTo` set still appears after "construct takes:". The unknown-field message filters nothing: `Spelling.Closest`, the "Its fields are:" list and `SuggestFix` all receive `instance.Fields.Keys`. Advice in an error should be safe to follow, and this advice isn't, because a call that names an own-state field is refused a few lines earlier in the same method. Private fields are probably refused by the neighbouring check in the same way, which I still have to confirm.

Take a closed record `Counter` with a field `start` and an own-state field `count`. For `Counter(cuont: 3)` the present lines hand both names to the spelling helper, which most likely picks `count`, so the author reads "Did you mean count?" and gets a fix that writes it. Applying that fix produces "'count' is Counter's own state and can't be passed in." Under the new lines only `start` is a candidate. It is presumably too far from `cuont` to be suggested, so the message ends with "Its fields are: start." and the fix has nothing misleading to offer.

The other message goes wrong with a type `Account` that has `owner`, a private `pin` and an own-state `balance`. Today `Account(balance: 5)` ends with "construct takes: owner, pin." although `pin` isn't for callers to set. With the new lines it ends with "construct takes: owner." Both messages need the same rule, so I put it in one small helper, `PassableFields`, instead of repeating the condition in each. Filtering inside the spelling helper would be the wrong place, since it only sees names and knows nothing about fields. I leave generated fields in, because nothing in these lines treats passing one as an error.

Filtering makes an empty list easier to reach. A type whose fields are all own state already produces "construct takes: ." with nothing after the colon, and the unknown-field message would gain the same flaw. So the first says "construct takes no fields." and the second says "None of its fields can be passed in." The test for whether a name is unknown still looks at all the fields, so an own-state name never turns into "has no field". I expect `Spelling.Closest` and `SuggestFix` to cope with an empty list by finding nothing, but that has to be checked.

For a type with neither own state nor private fields, the candidates, their order and the wording stay as they are. Tests should pin that down, along with the `Counter` misspelling having no suggestion or fix for `count`, the `Account` list omitting `pin`, a near miss on a passable field still getting its suggestion and fix, and both wordings when no field can be passed.

@@ -193,11 +193,16 @@
 
                 if (field.OwnState)
                 {
+                    List<string> passable = PassableFields(instance);
+                    string takes = passable.Count == 0
+                        ? "construct takes no fields."
+                        : "construct takes: " + string.Join(", ", passable) + ".";
+
                     Report(
                         region.Source.ToSource(argument.NameSpan),
                         DiagnosticSeverity.Error,
                         "KS5007",
-                        $"'{argument.Name}' is {id.Name}'s own state and can't be passed in. construct takes: {string.Join(", ", instance.Fields.Values.Where(f => !f.OwnState).Select(f => f.Name))}.",
+                        $"'{argument.Name}' is {id.Name}'s own state and can't be passed in. {takes}",
                         null);
                     continue;
                 }
@@ -255,26 +260,44 @@
         }
 
         // Only closed records with at least one field reject unknown names. The message suggests
-        // the closest spelling, or lists every field when none is close.
+        // the closest spelling, or lists the fields when none is close. Own-state and private
+        // fields stay out of both, because they can't be passed in either.
         if (isRecord && instance.Closed && instance.Fields.Count > 0)
         {
+            List<string> passable = PassableFields(instance);
+
             foreach (ArgumentNode unknown in call.Arguments.Where(a => a.Name != null && !instance.Fields.ContainsKey(a.Name)))
             {
                 TextSpan span = region.Source.ToSource(unknown.NameSpan);
-                string closest = Spelling.Closest(unknown.Name, instance.Fields.Keys);
+                string closest = Spelling.Closest(unknown.Name, passable);
+                string hint = closest != null
+                    ? " Did you mean " + closest + "?"
+                    : passable.Count == 0
+                        ? " None of its fields can be passed in."
+                        : " Its fields are: " + string.Join(", ", passable) + ".";
 
                 Report(
                     span,
                     DiagnosticSeverity.Error,
                     "KS5007",
-                    id.Name + " has no field '" + unknown.Name + "'." + (closest != null
-                        ? " Did you mean " + closest + "?"
-                        : " Its fields are: " + string.Join(", ", instance.Fields.Keys) + "."),
-                    SuggestFix(span, unknown.Name, instance.Fields.Keys, n => n));
+                    id.Name + " has no field '" + unknown.Name + "'." + hint,
+                    SuggestFix(span, unknown.Name, passable, n => n));
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The names of the fields a call may pass when it makes a value of the type, in field order:
+    /// all but its own state and its private fields.
+    /// </summary>
+    private static List<string> PassableFields(TypeShape instance)
+    {
+        return instance.Fields.Values
+            .Where(f => !f.OwnState && f.PrivateTo == null)
+            .Select(f => f.Name)
+            .ToList();
     }
 
     /// <summary>True when the element sits inside an expectation of a Shape error.</summary>
